Telnet programs usually open a session by sending option negotiation, such as IAC WILL/DO sequences, before the user types anything. The console client treats those bytes as text. It decodes them as UTF-8 and glues the result onto the front of the first line. A user's opening "LOGIN ..." line therefore arrives with replacement characters and control codes in front, and the command is not recognised. The client should drop telnet command sequences from the incoming stream, including ones split across reads, so that only the user's text reaches the line handler.

Right now `OnRead` takes every byte the socket delivers, `count` of them in `_buffer`, and feeds all of them to the UTF-8 `_decoder`. It appends the characters to `_text` and raises `Message` for each complete line up to a '\n'. Nothing separates telnet protocol bytes from user data. The class calls itself a telnet connection, and real telnet clients speak the protocol. Most send IAC (byte 255) commands right after connecting to negotiate echo, window size, terminal type and similar options. Some also send subnegotiation blocks, IAC SB ... IAC SE, with binary payloads.

Take a concrete opening packet: FF FB 1F followed by "LOGIN x\r\n", which is IAC WILL NAWS and then the user's line. The decoder sees 0xFF and 0xFB, which are never valid in UTF-8, and produces U+FFFD for each. It then produces U+001F for the 0x1F byte. The first `Message` therefore carries "\uFFFD\uFFFD\u001FLOGIN x\r\n". The manager probably splits the method off that line. It only logs a session in when the method equals "LOGIN", so this line fails and the user is left unauthenticated with no obvious reason why. After the fix, the same packet yields exactly "LOGIN x\r\n".

The fix belongs where bytes first come in, before decoding. Stripping characters from `_text` after decoding would not work. The command bytes have already become U+FFFD, so you cannot tell them apart from genuinely bad input. The option byte that follows a verb can be any value, including printable ASCII or a byte that merges with a following byte into a real character. So I filter the raw bytes in `_buffer` in place and pass only the surviving count to `GetCharCount` and `GetChars`.

Sequences can be cut anywhere by TCP. A read may end right after IAC, or between WILL and its option byte, or in the middle of a long subnegotiation. The filter therefore cannot look ahead within one buffer. It needs a small state machine whose state lives in a field and survives between `OnRead` calls, the same way `_decoder` already carries a split UTF-8 character across reads. I use five states. Data is ordinary text. Command means IAC has just been seen. Option means WILL, WONT, DO or DONT has been seen and one option byte is still due. Subnegotiation means inside SB. SubnegotiationCommand means IAC has been seen inside SB.

The transitions follow the protocol. In Data, IAC moves to Command and every other byte is kept. In Command, a second IAC is the escape for a literal 255. It is kept as data and the state returns to Data. SB enters Subnegotiation. The four verbs, 251 to 254, move to Option. Any other command byte, such as NOP, GA or AYT, is a complete two-byte command and the state goes back to Data. Option swallows exactly one byte. Subnegotiation swallows everything until IAC. After that, SE ends the block, and any other byte, including the doubled IAC that escapes 255 inside the payload, stays in Subnegotiation. That last choice is deliberately lenient: a malformed block just keeps being skipped until a proper IAC SE arrives.

One alternative is to answer the negotiation by refusing every option with DONT or WONT. It is tempting, but it adds writes from the read path through `BeginSend`, which writes synchronously and throws to its caller. It also changes what the server puts on the wire. Doing nothing is a valid reply under the telnet rules, since the peer simply keeps the default option state. Clients continue either way, so I leave the server silent and only stop the bytes from corrupting the text.

Bytes that are kept are written back into `_buffer` at a lower or equal index than where they were read, so the in-place filter never overwrites a byte it has not looked at yet. The return value is the data length. When a read holds nothing but commands, that length is 0. `GetCharCount` and `GetChars` handle a zero length and produce an empty array, and the loop then calls `BeginRead` as before. A read of 0 bytes still means the peer closed, because that check stays ahead of the filter. A literal 255 sent as IAC IAC reaches the decoder as 0xFF and becomes U+FFFD. That is what the old code produced for a lone 0xFF too, and valid UTF-8 text never contains it, so nothing a user can type legitimately is changed.

Beyond `OnRead`, I need a few byte constants and the state field next to the other fields, the filtering method itself, and a small private enum for the states. I also have to update the class summary. It currently says the client reads "the socket's text", and it should now say that telnet commands are dropped, because callers will see that difference. `Message`, `Disconnected`, `Error`, `BeginSend`, `Authenticated` and `Dispose` keep their signatures and behaviour, so the listener and manager need no changes.

A test should push an opening like FF FB 1F 4C ... through the client and expect a single "LOGIN x\r\n" message. It should split the same bytes as [FF] and [FB 1F 4C ...] across two reads and get the identical result. It should send FF FA 18 00 41 42 FF F0 ahead of a line and see the whole subnegotiation vanish. It should send FF FF 0A and get one message containing U+FFFD and '\n'. Finally, a plain "help\n" with no commands should come through unchanged.

@@ -6,7 +6,8 @@
 namespace Melledor.StreamingServer.Telnet
 {
     /// <summary>
-    /// One console connection. Reads the socket's text and raises Message once per whole line,
+    /// One console connection. Reads the socket's text, dropping any telnet command sequences
+    /// (IAC ...) the peer sends, and raises Message once per whole line,
     /// line ending included; raises Disconnected when the peer closes and Error when the socket
     /// fails. Disposing closes the socket.
     /// </summary>
@@ -22,6 +23,13 @@
         private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
         private readonly StringBuilder _text = new StringBuilder();
         private volatile bool _disposed;
+
+        private const byte Iac = 255;
+        private const byte Sb = 250;
+        private const byte Se = 240;
+        private const byte Will = 251;
+        private const byte Dont = 254;
+        private CommandState _state = CommandState.Data;
 
         public TelnetClient(string remoteEndPoint, NetworkStream stream)
         {
@@ -52,8 +60,9 @@
                     return;
                 }
 
-                char[] chars = new char[_decoder.GetCharCount(_buffer, 0, count)];
-                _decoder.GetChars(_buffer, 0, count, chars, 0);
+                int dataCount = StripCommands(_buffer, count);
+                char[] chars = new char[_decoder.GetCharCount(_buffer, 0, dataCount)];
+                _decoder.GetChars(_buffer, 0, dataCount, chars, 0);
                 _text.Append(chars);
                 int end;
                 while (!_disposed && (end = _text.ToString().IndexOf('\n')) != -1)
@@ -73,6 +82,53 @@
         }
 
         /// <summary>
+        /// Removes telnet command sequences from the first count bytes of the buffer in place and
+        /// returns how many data bytes remain; an escaped IAC IAC stays as one data byte 255.
+        /// A sequence split across reads is carried over in _state.
+        /// </summary>
+        private int StripCommands(byte[] buffer, int count)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                switch (_state)
+                {
+                    case CommandState.Data:
+                        if (b == Iac)
+                            _state = CommandState.Command;
+                        else
+                            buffer[kept++] = b;
+                        break;
+                    case CommandState.Command:
+                        if (b == Iac)
+                        {
+                            buffer[kept++] = b;
+                            _state = CommandState.Data;
+                        }
+                        else if (b == Sb)
+                            _state = CommandState.Subnegotiation;
+                        else if (b >= Will && b <= Dont)
+                            _state = CommandState.Option;
+                        else
+                            _state = CommandState.Data;
+                        break;
+                    case CommandState.Option:
+                        _state = CommandState.Data;
+                        break;
+                    case CommandState.Subnegotiation:
+                        if (b == Iac)
+                            _state = CommandState.SubnegotiationCommand;
+                        break;
+                    case CommandState.SubnegotiationCommand:
+                        _state = b == Se ? CommandState.Data : CommandState.Subnegotiation;
+                        break;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Writes the bytes before returning, so a reply is out before the session can be closed;
         /// a failed write throws to the caller.
         /// </summary>
@@ -89,5 +145,14 @@
             _stream.Dispose();
             Program.Trace(TraceLevel.Info, "Telnet client {0} disconnected", _remoteEndPoint);
         }
+
+        private enum CommandState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
     }
 }
